Uploading a test gives back one plain string whether it worked or not. On success it is the new test's id, on failure it is error text, and the caller has to guess which from its content. The address the server sends for the new test is parsed and then thrown away, and a refusal by the server looks the same as an upload that broke down on the way. Callers should be able to learn reliably whether an upload succeeded, get the id and address, and separate those two failures. Existing callers must keep getting exactly the strings they get today.

UploadTest returns a Task of string, and that one string carries three different things. On a success status it is Result.Id from the parsed reply, on a failed status it is the ErrorMessage of the parsed error body, and when anything throws it is a sentence starting with "Error during uploading ". The summary on the method says as much: callers must tell an id from an error message themselves.

The cause sits in the last statement of UploadTestInternal. At that point the code knows exactly which case it is in, because it branches on response.IsSuccessStatusCode, but both arms of the conditional yield a bare string and the knowledge is gone one line later. The catch block has the same flaw: it holds the exception, keeps only its message, and returns text of the same type as an id. Nothing about the format of an id is promised here, so a caller has no sound test to apply to the string.

There is a second loss in the same place. AddTestResult has a Uri member next to the id, so the server's address for the new test is already deserialised, yet only Id is read from it. Anyone who wants to open or link to the uploaded test has to build the address by other means, even though it was in hand a moment before.

I want a small result type, TestUploadOutcome, that says whether the upload succeeded and carries the id and uri in one case and the error text in the other. UploadTestInternal builds it where the status is known, a new public method UploadTestWithOutcome hands it out, and UploadTest becomes a thin layer that turns it back into a string. That way there is one upload path and one place that decides between success and failure, and the string version cannot drift away from the richer one.

Changing the return type of UploadTest itself would be shorter, but it would break every caller that awaits a string. Returning AddTestResponse directly is another option the code suggests, since that class already has status, result and errorMessage. I decide against it because the failed case is parsed as AddTestErrorResponse, where result is a string, and because an exception produces no server reply at all. Letting the new method throw on failure would also separate the cases, but this service turns failures into return values, and a refused test is an ordinary answer rather than a breakdown.

The outcome also carries the exception, when there is one. A refusal by the server and a connection that never came up call for different reactions: repeating the first unchanged is probably pointless, while the second may well work on another attempt. With the exception kept, a null there on a failed outcome means the server refused the test and gave an error body that could be parsed. If the failed status comes with a body that is not JSON, the parser throws, and the outcome then holds that exception instead. I state this in the comment on the property, so nobody reads a non-null value as proof that the server was never reached.

Take a success reply whose result has id "42" and uri "/tests/42". Today UploadTest returns "42" and the uri is lost. Afterwards UploadTestWithOutcome gives Succeeded true, Id "42", Uri "/tests/42" and a null ErrorMessage, and UploadTest still returns "42". Now take a failed status whose body has errorMessage "Slot not found". Today that text comes back looking just like an id. Afterwards the outcome has Succeeded false, that same text as ErrorMessage and a null Exception, while UploadTest returns "Slot not found" as before.

The odd replies need care, because the string method must not change for them. If a success reply has no result object, the present code dereferences null, and the catch block turns that into error text. ForCreated reads result.Id from the same null reference inside the same try, so the same kind of exception reaches the same catch and the sentence is built in the same way. If the result is there but lacks an id, UploadTest returns null today; the outcome then says Succeeded with a null Id, and the string method still returns null. I leave that as it is, since the server did report success.

For the exception case the text has to stay as it stands, including the part that comes from _uploaderName, so I pass the very same expression as the error message. The try and catch move to the new method, which means UploadTest no longer needs its own. Neither method lets an upload failure escape as an exception, and both await with ConfigureAwait(false) as the present code does.

The two methods that create an outcome are internal and the setters are private, so callers can read a result but cannot assemble a contradictory one, such as success together with an error message. Two comments stop being accurate and need rewording: the one at the top of the file, which speaks of the returned string as the only result, and the summary on UploadTest, which should now point to the method that tells the cases apart.

A test should run both methods against a local stub server with the same replies and pin the pairs: a success with id and uri, a failed status with an errorMessage, a failed status with a body that is not JSON, a success without a result, and an address where nothing listens. For each it should check Succeeded, which members are filled, whether Exception is null, and that the string from UploadTest equals Id or ErrorMessage accordingly.

@@ -1,8 +1,9 @@
 /*
  * Uploads a recorded test to an HTTP endpoint as one multipart form. Slot id, name and device info
- * go as text fields, and the test bytes are split into numbered attachment parts. The returned
- * string is the new test's id on success, the server's error message on a failed status, or error
- * text built from the exception.
+ * go as text fields, and the test bytes are split into numbered attachment parts. The result comes
+ * either as a TestUploadOutcome, which keeps success and failure apart, or as a plain string: the
+ * new test's id on success, the server's error message on a failed status, or error text built from
+ * the exception.
  */
 using System;
 using System.Net.Http;
@@ -49,6 +50,46 @@
         public string Uri;
     }
 
+    /// <summary>
+    /// What became of one upload. Id and Uri are filled only when Succeeded is true, ErrorMessage and
+    /// Exception only when it is false.
+    /// </summary>
+    public class TestUploadOutcome
+    {
+        public bool Succeeded { get; private set; }
+
+        public string Id { get; private set; }
+
+        public string Uri { get; private set; }
+
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the upload, which includes a reply that could not be parsed. Null
+        /// on a failed outcome means that the server refused the test with a readable error body.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        internal static TestUploadOutcome ForCreated(AddTestResult result)
+        {
+            return new TestUploadOutcome
+            {
+                Succeeded = true,
+                Id = result.Id,
+                Uri = result.Uri
+            };
+        }
+
+        internal static TestUploadOutcome ForFailure(string errorMessage, Exception exception)
+        {
+            return new TestUploadOutcome
+            {
+                ErrorMessage = errorMessage,
+                Exception = exception
+            };
+        }
+    }
+
     public class TestApiService
     {
         private readonly string _uploaderName;
@@ -62,9 +103,21 @@
         }
 
         /// <summary>
-        /// Callers get a string in every case and must tell an id from an error message themselves.
+        /// Callers get a string in every case, either an id or an error message. Use
+        /// UploadTestWithOutcome to tell the two apart or to get the new test's uri.
         /// </summary>
         public async Task<string> UploadTest(string slotId, string deviceInfo, string testName, byte[] testInfo)
+        {
+            var outcome = await UploadTestWithOutcome(slotId, deviceInfo, testName, testInfo).ConfigureAwait(false);
+
+            return outcome.Succeeded ? outcome.Id : outcome.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Uploads like UploadTest, but reports success and failure separately. A failed upload is
+        /// returned as an outcome, not thrown.
+        /// </summary>
+        public async Task<TestUploadOutcome> UploadTestWithOutcome(string slotId, string deviceInfo, string testName, byte[] testInfo)
         {
             try
             {
@@ -72,11 +125,11 @@
             }
             catch (Exception e)
             {
-                return "Error during uploading " + _uploaderName + ": " + e.Message;
+                return TestUploadOutcome.ForFailure("Error during uploading " + _uploaderName + ": " + e.Message, e);
             }
         }
 
-        private async Task<string> UploadTestInternal(string slotId, string deviceInfo, string testName, byte[] testData)
+        private async Task<TestUploadOutcome> UploadTestInternal(string slotId, string deviceInfo, string testName, byte[] testData)
         {
             using (HttpClient httpClient = new HttpClient())
             {
@@ -100,8 +153,8 @@
                 var contentString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                 return response.IsSuccessStatusCode
-                    ? JsonConvert.DeserializeObject<AddTestResponse>(contentString).Result.Id
-                    : JsonConvert.DeserializeObject<AddTestErrorResponse>(contentString).ErrorMessage;
+                    ? TestUploadOutcome.ForCreated(JsonConvert.DeserializeObject<AddTestResponse>(contentString).Result)
+                    : TestUploadOutcome.ForFailure(JsonConvert.DeserializeObject<AddTestErrorResponse>(contentString).ErrorMessage, null);
             }
         }
     }
